In the animation recording list, two different recordings can look the same. Creation times stop at the minute, so takes recorded in quick succession share one text. Durations of an hour or more are shown as hours and minutes in the same shape as minutes and seconds, so "01:02" may mean about a minute or about an hour. Users have to be able to tell what they are about to export. Rows whose creation times read alike should also show seconds, and durations from an hour on should show hours, minutes and seconds without being cut off. All other rows should read as they do today.

Each row carries two texts, the creation time and the duration, and those are all a user has to choose by. The creation time is formatted with "g", which ends at the minute. The duration comes from `FormatAnimationDuration`, which switches from minutes:seconds to hours:minutes at 3600 seconds while keeping the same two-digit, one-colon shape. Both lose information exactly where it is needed to tell recordings apart.

The duration is the worse of the two, because it misleads rather than merely omits. A recording of 62 seconds gives "01:02" through the first branch. One of 3725 seconds fails the `totalSeconds < 3600` test and gives 3725 / 3600 = 1 and 125 / 60... that is, the remainder 125 divided by 60, which is 2, so it also reads "01:02". Nothing in the row says which unit is meant.

For long durations I want hours:minutes:seconds, with the hour unpadded. Then 3725 reads "1:02:05", while 62 stays "01:02". The number of colons settles the unit, and the seconds that are dropped today come back. An "h" suffix on the present form would remove the ambiguity too, but it would still hide the seconds, and two long recordings that differ only by seconds would go on looking identical.

The boundary stays where it is. 3599 seconds still gives "59:59", and 3600 changes from "01:00" to "1:00:00". Negative input is still clamped to zero and fractions are still floored, so 125.7 remains "02:05". Everything below an hour takes the same expression as before, which keeps the ordinary short recording unchanged.

The longer text needs room. The duration label has a `FixedWidth` of 54, chosen for a five-character text, and "10:00:00" has eight. I use 72 for durations of an hour or more and keep 54 for the rest, so the creation time beside a short duration loses no space. The label is aligned to its end, so the right edges should still line up across rows of both widths. The row has to know the seconds before it picks a width, so the product of `Duration` and `TimeUnitScale` moves into a local that both the text and the width use. The hour limit becomes one named constant, since the formatter and the row must agree on it.

For the creation time, the simplest route would be "G" everywhere, which adds seconds in the user's culture. That makes every row longer to solve a problem only some rows have. I prefer to add seconds only where the minute text occurs more than once. With two recordings made at 14:30:05 and 14:30:48 and a third at 15:10:20, the first two both end in 14:30 today. They will end in 14:30:05 and 14:30:48, and the third still ends in 15:10.

To find the repeats I compare the formatted texts and not truncated timestamps. The question is whether the user sees the same thing twice, and the text is the thing seen. It also handles a clock set back an hour, where two distinct moments can print alike, without any special case. The format strings become constants, so the search for repeats and the row itself cannot drift apart. One pass with two sets is enough: the first collects what has been seen, and the second collects whatever fails to be added to the first.

That search has to run before the rows are built, because the first of two matching recordings must show its seconds as well, and it cannot know about the second while the loop is still on it. So `BuildAnimationRecordingList` asks for the repeated texts once, ahead of its loop, and passes each row a flag. The order of the rows and the entry each button belongs to are unaffected, as the loop still walks the same recordings. The dialog factory calls `BuildAnimationOptionsSection`, whose signature has no need to change.

One limit remains. Two recordings created within the same second still print the same creation time even with "G", and only the duration can separate them. I accept that, since milliseconds would be noise and recordings that close together are probably rare. What still has to be checked by eye is the widest case: a culture with a long date and an AM/PM marker, seconds shown, next to a duration of ten hours or more.

A test should pin the formatter at 62, 3599, 3600, 3725 and a negative value. For the creation times it should cover a pair sharing a minute, where both rows gain seconds, a lone recording that keeps the short form, and three recordings in one minute, where all three gain seconds. The culture should be fixed in such a test, since both date formats depend on it.

@@ -4,6 +4,8 @@
  * none yet. The recordings then appear as a list of toggle rows. The chosen entry sits in one
  * captured local that the list's setter writes and the returned getter reads. Its Id is also
  * stored in state.AnimationRecordingId, so the choice is restored the next time the dialog opens.
+ * A row shows when its recording was made and how long it is. Rows whose creation times read the
+ * same to the minute also show the seconds, so that they can be told apart.
  * When no library or no recording is found, only a message label is shown and the getter returns
  * null.
  */
@@ -142,9 +144,13 @@
 				}
 			}
 
+			// Collected before any row is built, because the first of several matching recordings
+			// has to show its seconds as well.
+			var repeatedCreatedAtTexts = FindRepeatedCreatedAtTexts(recordingLibrary);
 			foreach (var entry in recordingLibrary.Recordings)
 			{
-				var row = new Button(CreateAnimationRecordingRow(entry))
+				var showSeconds = repeatedCreatedAtTexts.Contains(entry.CreatedAt.ToString(AnimationCreatedAtFormat));
+				var row = new Button(CreateAnimationRecordingRow(entry, showSeconds))
 				{
 					HorizontalAlignment = HorizontalAlignment.Stretch,
 					FixedHeight = rowHeight,
@@ -167,7 +173,31 @@
 			return list;
 		}
 
-		static Control CreateAnimationRecordingRow(SimulationRecordingEntry entry)
+		// Both formats follow the user's culture; the second one adds the seconds.
+		const string AnimationCreatedAtFormat = "g";
+		const string AnimationCreatedAtFormatWithSeconds = "G";
+
+		// From this duration on the hours are shown as well.
+		const int AnimationSecondsPerHour = 3600;
+
+		/// <summary>
+		/// Returns the creation texts that more than one recording would show. The formatted texts
+		/// are compared, not the timestamps, because the rows only differ by what they display.
+		/// </summary>
+		static HashSet<string> FindRepeatedCreatedAtTexts(IRecordingLibraryCapable recordingLibrary)
+		{
+			var seen = new HashSet<string>();
+			var repeated = new HashSet<string>();
+			foreach (var entry in recordingLibrary.Recordings)
+			{
+				var text = entry.CreatedAt.ToString(AnimationCreatedAtFormat);
+				if (!seen.Add(text))
+					repeated.Add(text);
+			}
+			return repeated;
+		}
+
+		static Control CreateAnimationRecordingRow(SimulationRecordingEntry entry, bool showSeconds)
 		{
 			var row = new StackPanel
 			{
@@ -177,7 +207,8 @@
 				Padding = new Padding(0)
 			};
 			var createdAt = entry.CreatedAt;
-			row.AddChild(new Label(createdAt.ToString("g"))
+			var createdAtFormat = showSeconds ? AnimationCreatedAtFormatWithSeconds : AnimationCreatedAtFormat;
+			row.AddChild(new Label(createdAt.ToString(createdAtFormat))
 			{
 				Font = LabelFont.RelativeSmall,
 				IsEditable = false,
@@ -187,13 +218,15 @@
 			});
 			// The duration is multiplied by TimeUnitScale to give the seconds that
 			// FormatAnimationDuration expects.
-			row.AddChild(new Label(FormatAnimationDuration(entry.Duration * entry.TimeUnitScale))
+			var durationSeconds = entry.Duration * entry.TimeUnitScale;
+			row.AddChild(new Label(FormatAnimationDuration(durationSeconds))
 			{
 				Font = LabelFont.RelativeSmall,
 				IsEditable = false,
 				Padding = new Padding(0),
 				Alignment = TextAlignment.End,
-				FixedWidth = 54
+				// The text with hours is longer and needs the wider column.
+				FixedWidth = durationSeconds >= AnimationSecondsPerHour ? 72 : 54
 			});
 			return row;
 		}
@@ -201,14 +234,16 @@
 		/// <summary>
 		/// Negative values become 0 and fractions are dropped. Under an hour the result is
 		/// minutes:seconds, e.g. 125.7 gives 125, shown as "02:05". From an hour on it is
-		/// hours:minutes, e.g. 3725 gives "01:02", and the seconds are not shown.
+		/// hours:minutes:seconds, e.g. 3725 gives "1:02:05", so the two forms cannot be confused.
 		/// </summary>
 		static string FormatAnimationDuration(double seconds)
 		{
 			var totalSeconds = (int)Math.Floor(Math.Max(0, seconds));
-			if (totalSeconds < 3600)
+			if (totalSeconds < AnimationSecondsPerHour)
 				return $"{totalSeconds / 60:D2}:{totalSeconds % 60:D2}";
-			return $"{totalSeconds / 3600:D2}:{(totalSeconds % 3600) / 60:D2}";
+			var hours = totalSeconds / AnimationSecondsPerHour;
+			var minutes = (totalSeconds % AnimationSecondsPerHour) / 60;
+			return $"{hours}:{minutes:D2}:{totalSeconds % 60:D2}";
 		}
 
 		/// <summary>
